The debug scene controller sends three game server requests and loads asset bundles, but every value it sends is hard-coded in the button handlers: the opponent's user_id of 63, the first argument of 1 for the stage start, the score values and item ids, and the two bundle names. Trying another opponent, score or bundle means editing and recompiling the class. These values should be adjustable in the Unity inspector. Unchanged defaults must send exactly what is sent now, and a bundle list left empty should be reported rather than passed to the loader.

This controller is a test bench. Each button builds one request or loader, sends it and logs what comes back. The values it sends are literals inside the handlers. OnClickGameStartWithStageBtn builds a single User with user_id 63 and MonsterSpecies.KAIJU_M and passes a first argument of 1 to GameStartWithStageRequest. OnClickSetGameScoreBtn declares clear = true, isOpenBattleDetail = false, scorePoint = 100 and maxSeriesCount = 0, and adds item ids 1, 2 and 3 one call at a time. OnClickLoadAssetBundlesBtn adds AssetBundleInfo entries for "monster1" and "stage1_a". The comments even describe these as fixed sample values.

For a debug scene that is the real limitation. Anyone who wants to check how the server answers a failed clear, a different score, another opponent or a different bundle has to change code and rebuild. The controller already lives in a scene as a component, since it calls gameObject.SetActive and Destroy. So the natural home for these values is serialized fields that show up in the inspector. They can then be changed on the scene object, even while playing, without touching the class.

I add private fields marked [SerializeField] next to the existing assetBundleLoader field, grouped under [Header] attributes per request and given [Tooltip] text. They keep the one-tab field indentation and the summary comment style that field already uses. I keep them private rather than public so that nothing else in the program starts depending on them. They get a "test" prefix, testScorePoint for example, so they do not clash with the locals in OnClickSetGameScoreBtn. Those locals then keep their names and the SetGameScoreRequest constructor call does not have to change.

The defaults are exactly today's literals: testStageId = 1, testOpponentUserId = 63, testClear = true, testOpenBattleDetail = false, testScorePoint = 100, testMaxSeriesCount = 0, testItemIds = { 1, 2, 3 } and testAssetBundleFileNames = { "monster1", "stage1_a" }. Unity fills newly added serialized fields from their initializers when it loads an existing scene object. So a scene saved before this change sends the same requests as before until someone edits the values. I read the first argument of GameStartWithStageRequest as the stage, which the request's name probably implies. The tooltip only says it is the first argument, so the inspector makes no promise beyond what the code shows.

Some values stay fixed. The monster species stays MonsterSpecies.KAIJU_M. I only know it as an assignment to user.monster_id, not whether MonsterSpecies is an enum that Unity can serialize. Exposing it would rest on a guess. The empty int list passed to GameStartWithStageRequest and the trailing 0 given to SetGameScoreRequest also stay as they are. The comments call them only an empty int list and a trailing argument, and I have no meaning to label them with in the inspector. The two NoEffectTransition timings of 0.5f stay as well. They are not request data, and their meaning is not clear from Init(0.5f, 0.5f) alone.

Another approach would be to read values from a text asset or from command-line style settings. That would add a format the project would have to maintain. The inspector is already how scene objects in this project get configured. It also needs no new import, because UnityEngine is already imported and provides SerializeField, Header and Tooltip. System.Collections.Generic is already there for List.

Turning the arrays into the lists the requests expect happens in two small private helpers placed after OnClickDestroyAssetBundlesBtn. BuildItemList copies testItemIds into a new List<int> with AddRange. If the array reference is ever null it returns an empty list, so the request still goes out with no items, just as an empty inspector array would send. BuildAssetBundleInfos walks testAssetBundleFileNames and creates one AssetBundleInfo per name, using the same object initializer the handler uses today. It skips null or empty entries. Enlarging an array in the inspector easily leaves a blank slot, and a bundle with an empty fileName is never what someone testing wants to load.

The asset bundle button needs one real decision. If every name is blank or the array is empty, the list is empty. I do not know what AssetBundleLoader.LoadAssetBundle does with an empty list. It might call the completion delegate at once, wait forever, or fail. So in that case the handler logs an "[ERROR]" line, in the same style as the request error logs, and returns before AssetBundleLoader.Create is called. That also means an empty configuration does not replace the loader held in assetBundleLoader, so the destroy button still acts on the last loader that really started. With the default two names this path is never taken.

The completion delegate keeps capturing the local infos list and logging each fileName. It now logs the names that were actually configured and kept, which is what someone changing them in the inspector wants to see.

Comments that the new values make untrue need mending. The comment in OnClickGameStartWithStageBtn says a fixed opponent with user_id 63 and a first argument of 1 is sent. It should now say that both come from the inspector and that species and the empty list are still fixed. The comment in OnClickSetGameScoreBtn lists the fixed sample values. It should now say that they are inspector defaults and that only the trailing 0 is fixed. The file's header comment describes what the buttons do, so it gets a sentence saying that the sent values and bundle names are configurable, with the old sample values as defaults.

Two examples show the effect. With an untouched scene object, pressing the score button today builds the list [1, 2, 3] through three Add calls and sends clear true, battle detail false, 100 points and series count 0. Afterwards BuildItemList copies { 1, 2, 3 } and the same four values are read from fields holding exactly those numbers, so the request is identical. If someone sets testScorePoint to 250 and testItemIds to { 4 }, the request today is still 100 points with items [1, 2, 3], whatever the scene says. Afterwards it is 250 points with items [4].

For the asset bundles, the defaults give two AssetBundleInfo entries, "monster1" then "stage1_a", in that order, as before. If the names are set to { "", "stage2_b" }, the blank entry is dropped and only "stage2_b" is loaded and logged. If they are set to an empty array, nothing is loaded and the error line is logged.

Callers are unaffected. The class is registered with the engine by the name "TestSceneController", and the request tests start the game with that name. Neither the class name nor any public member changes. The public button handlers keep their names and signatures, so button bindings in the scene still work. The defaults reproduce the current payloads, so whatever the request tests expect from the server stays the same. No request format changes, because the same constructors are called with values of the same types.

A test should pin down that a freshly created controller sends GameStartWithStageRequest with first argument 1 and one opponent with user_id 63. It should check that SetGameScoreRequest gets true, false, 100, 0 and [1, 2, 3], and that the loader is asked for "monster1" and "stage1_a". That proves the defaults match. Further cases should check that changed field values reach the requests, that blank bundle names are skipped, and that an empty name list creates no loader and leaves the previous one in place.

@@ -4,6 +4,8 @@
  * the object's active state. Each request is built with a callback that checks response.IsOk and
  * logs either data or the error code, then it is sent with Load(true). The asset bundle loader
  * created by one button is kept in a field so that another button can destroy it.
+ * The values the requests send and the asset bundle names are serialized fields, so they can be
+ * changed in the inspector; their defaults are the fixed sample values the buttons send.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,45 @@
 	/// </summary>
 	private AssetBundleLoader assetBundleLoader;
 
+	/// <summary>
+	/// Values sent by the debug request buttons. They can be changed in the inspector so that other
+	/// opponents, scores and bundles can be tried without editing this class.
+	/// </summary>
+	[Header("GameStartWithStageRequest")]
+	[Tooltip("First argument passed to GameStartWithStageRequest.")]
+	[SerializeField]
+	private int testStageId = 1;
+
+	[Tooltip("user_id of the single opponent sent with GameStartWithStageRequest.")]
+	[SerializeField]
+	private int testOpponentUserId = 63;
+
+	[Header("SetGameScoreRequest")]
+	[Tooltip("Whether the game is reported as cleared.")]
+	[SerializeField]
+	private bool testClear = true;
+
+	[Tooltip("Whether the battle detail is reported as opened.")]
+	[SerializeField]
+	private bool testOpenBattleDetail = false;
+
+	[Tooltip("Score points sent with SetGameScoreRequest.")]
+	[SerializeField]
+	private int testScorePoint = 100;
+
+	[Tooltip("Series count sent with SetGameScoreRequest.")]
+	[SerializeField]
+	private int testMaxSeriesCount = 0;
+
+	[Tooltip("Item ids sent with SetGameScoreRequest, in order.")]
+	[SerializeField]
+	private int[] testItemIds = new int[] { 1, 2, 3 };
+
+	[Header("AssetBundleLoader")]
+	[Tooltip("File names of the asset bundles loaded by the load button, in load order. Empty entries are skipped.")]
+	[SerializeField]
+	private string[] testAssetBundleFileNames = new string[] { "monster1", "stage1_a" };
+
 		// コントローラを表示
 		public override void Show()
 		{
@@ -83,16 +124,16 @@
 		
 		public void OnClickGameStartWithStageBtn()
 		{
-			// A single fixed opponent with user_id 63 and species KAIJU_M is sent, with a first
-			// argument of 1 and an empty int list.
+			// A single opponent with the configured user_id and species KAIJU_M is sent, with the
+			// configured first argument and an empty int list.
 			User user = new User();
-			user.user_id = 63;
+			user.user_id = testOpponentUserId;
 			user.monster_id = MonsterSpecies.KAIJU_M;
 			
 			List<User> opponentUser = new List<User>();
 			opponentUser.Add(user);
 			
-			GameStartWithStageRequest request = new GameStartWithStageRequest(1, opponentUser, new List<int>(), delegate(AbstractRequest.Response response)
+			GameStartWithStageRequest request = new GameStartWithStageRequest(testStageId, opponentUser, new List<int>(), delegate(AbstractRequest.Response response)
 			                                                                  {
 				if (response.IsOk)
 				{
@@ -108,17 +149,14 @@
 		
 		public void OnClickSetGameScoreBtn()
 		{
-			// Fixed sample values: cleared, no battle detail, 100 points, a series count of zero,
-			// item ids 1 to 3 and a trailing argument of 0.
-			bool clear = true;
-			bool isOpenBattleDetail = false;
-			int scorePoint = 100;
-			int maxSeriesCount = 0;
-			
-			List<int> items = new List<int>();
-			items.Add(1);
-			items.Add(2);
-			items.Add(3);
+			// Values come from the inspector; by default cleared, no battle detail, 100 points,
+			// a series count of zero and item ids 1 to 3. The trailing argument of 0 is fixed.
+			bool clear = testClear;
+			bool isOpenBattleDetail = testOpenBattleDetail;
+			int scorePoint = testScorePoint;
+			int maxSeriesCount = testMaxSeriesCount;
+			
+			List<int> items = BuildItemList();
 			
 			SetGameScoreRequest request = new SetGameScoreRequest(clear,isOpenBattleDetail,scorePoint,maxSeriesCount,items,0, delegate(AbstractRequest.Response response)
 			                                                      {
@@ -136,9 +174,13 @@
 
 		public void OnClickLoadAssetBundlesBtn()
 		{
-			List<AssetBundleInfo> infos = new List<AssetBundleInfo>();
-			infos.Add(new AssetBundleInfo{ fileName = "monster1"});
-			infos.Add(new AssetBundleInfo{ fileName = "stage1_a"});
+			List<AssetBundleInfo> infos = BuildAssetBundleInfos();
+			if (infos.Count == 0)
+			{
+				// Nothing to load; the current loader, if any, is left as it is.
+				Debug.Log ("[ERROR] no asset bundle file names are configured");
+				return;
+			}
 			
 			assetBundleLoader = AssetBundleLoader.Create();
 			// The completion delegate ignores its arguments and logs the file names from the
@@ -157,5 +199,36 @@
 				// a new loader.
 				assetBundleLoader = null;
 		}
+
+		// Copies the configured item ids into the list SetGameScoreRequest expects.
+		// A missing array sends an empty list.
+		private List<int> BuildItemList()
+		{
+			List<int> items = new List<int>();
+			if (testItemIds != null)
+			{
+				items.AddRange(testItemIds);
+			}
+			return items;
+		}
+
+		// Builds one AssetBundleInfo per configured file name, in order, skipping empty names.
+		private List<AssetBundleInfo> BuildAssetBundleInfos()
+		{
+			List<AssetBundleInfo> infos = new List<AssetBundleInfo>();
+			if (testAssetBundleFileNames == null)
+			{
+				return infos;
+			}
+			foreach (string fileName in testAssetBundleFileNames)
+			{
+				if (string.IsNullOrEmpty(fileName))
+				{
+					continue;
+				}
+				infos.Add(new AssetBundleInfo{ fileName = fileName});
+			}
+			return infos;
+		}
 		
 }
